The string input dialog falls apart when its window is made small. Nothing limits how far it can be shrunk, so the memo can collapse to nothing and the OK button slides past the left edge, leaving a dialog that cannot be used properly. The label also overlaps the memo as soon as it needs more room than the fixed gap allows. The label, memo and both buttons should stay fully visible and separate at every size the user can choose. The dialog should open looking as it does now, and its results must stay the same.

The dialog places four controls directly on the form at fixed pixel positions. The label sits at (12, 12), the memo at (60, 12) with a size of 373 by 113, and the two buttons at y 131 with x 277 and 358. The memo is anchored to all four sides and the buttons to the bottom right, inside a client area of 445 by 166. That works at the design size and when the window grows. Nothing in this setup says what should happen when it shrinks.

Anchoring only keeps distances to edges; it knows nothing about neighbouring controls. The memo loses one pixel for every pixel the window loses, and the buttons move left and up by the same amount. No minimum size is set here. The anchors suggest that the window is meant to be resizable, and the base form probably leaves the usual sizable border in place, so a user can really get there.

Take a client area of 160 by 60. It is 285 narrower and 106 lower than the design. The OK button lands at x -8, so part of it is cut off. The memo is left with 88 by 7 pixels, too low for even one line of text. The buttons sit at y 25, immediately below a label that ends at 25. A little lower still and the buttons ride up over the label as well.

The second weakness is horizontal and does not need a resize. The label is declared 42 wide, which leaves 6 pixels before the memo at x 60. A label control of this kind normally sizes itself to its text, so its real width follows the font in use. If it measures 70 instead, it runs from 12 to 82 and overlaps the memo by 22 pixels. Form scaling probably hides this in many setups, but the layout itself has no relation between the two controls.

I want the arrangement to express those relations, so I put the four controls into a table layout panel that fills the form. The label gets a column that takes its own width, the memo spans the remaining three columns, and the buttons have a row of their own whose height follows them. The one stretching column and the one stretching row take up all slack. The label can then push the memo to the right, and the memo can no longer share space with the buttons.

The opening appearance should not change, so I derive padding and margins from the existing numbers. A padding of 12 reproduces the outer border. A right margin of 6 on the label puts the memo at 12 + 42 + 6 = 60. The button row takes 23 plus a top margin of 6, which leaves 142 - 29 = 113 for the memo. A right margin of 6 on the OK button puts it at 277 and Cancel at 358, as before. With the 70 pixel label, the memo starts at 88 and is 345 wide, with no overlap.

The panel alone does not stop the window from getting too small; it only divides up whatever is left. So a minimum size is needed too. I could write a constant next to the client size, but the minimum applies to the outer window, and the frame around the client area depends on the skin and the system. A constant would also go stale if fonts or scaling change the controls.

Instead I work it out when the form loads, after the base class has done its own loading. The current window size minus the current memo size is everything that cannot shrink: frame, padding, label and button row. To that I add the smallest memo I consider usable, which is as wide as the two buttons together and as high as two of them. At the design sizes that is 156 by 46, so the smallest client area comes to 228 by 99. There the OK button starts at x 60, exactly below the left edge of the memo, and nothing is clipped. The 160 by 60 case from above can no longer be reached.

The alternative would be to keep the anchors and add only the minimum. That would cure the shrinking but not the label, and moving the memo by hand after measuring the label would rebuild in code what the panel already does. With the panel in place, the anchors on the controls have no purpose any more, so the memo docks into its cells and the buttons go back to the default anchoring.

The results are untouched. The buttons keep their dialog results, the form keeps its cancel button, and the memo remains the same control. The memo editors that open this dialog to add a translation read the entered string as before, and the test that presses the accept button still finds it on the form. Tab order should hold as well, since the buttons' indices now simply count within the panel.

One thing does shift: the controls become children of the panel rather than of the form. Any code that enumerates only the form's direct children to find the memo would now meet the panel first. A recursive search by name still works, because the names stay. I have to check the tests for the first pattern, since they are the most likely place for it.

A test should show the dialog, set its size to something tiny and assert that the label, memo and buttons lie inside the client area and do not intersect. A second one should widen the label and assert that the memo starts to its right. A third can compare the opening bounds with the current positions, using a tolerance or a fixed font, because the label width depends on the machine. I would not pin the outer minimum as a number, as it includes the frame.

@@ -15,6 +15,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.MemoEdit textEdit;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
         /// <summary>
         /// Constructor
@@ -39,20 +40,61 @@
             }
         }
 
+        /// <summary>
+        /// Limits how far the dialog can be shrunk, so that the label, the memo and both buttons
+        /// always remain visible.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The memo takes up all slack: it may shrink to the width of both buttons and to the
+            // height of two of them.
+            var smallestMemo = new System.Drawing.Size(
+                cancelButton.Right - okButton.Left,
+                2 * okButton.Height);
+            // Measured here and not set as a constant, because the window frame depends on the
+            // skin and the size of the controls on font and scaling.
+            MinimumSize = Size - textEdit.Size + smallestMemo;
+        }
+
         private void InitializeComponent()
         {
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit.Properties)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 4;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.labelControl1, 0, 0);
+            this.layoutPanel.Controls.Add(this.textEdit, 1, 0);
+            this.layoutPanel.Controls.Add(this.okButton, 2, 1);
+            this.layoutPanel.Controls.Add(this.cancelButton, 3, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Size = new System.Drawing.Size(445, 166);
+            this.layoutPanel.TabIndex = 0;
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(277, 131);
+            this.okButton.Margin = new System.Windows.Forms.Padding(0, 6, 6, 0);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -60,9 +102,9 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(358, 131);
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -71,6 +113,7 @@
             // labelControl1
             // 
             this.labelControl1.Location = new System.Drawing.Point(12, 12);
+            this.labelControl1.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(42, 13);
             this.labelControl1.TabIndex = 3;
@@ -78,10 +121,10 @@
             // 
             // textEdit
             // 
-            this.textEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.layoutPanel.SetColumnSpan(this.textEdit, 3);
+            this.textEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textEdit.Location = new System.Drawing.Point(60, 12);
+            this.textEdit.Margin = new System.Windows.Forms.Padding(0);
             this.textEdit.Name = "textEdit";
             this.textEdit.Size = new System.Drawing.Size(373, 113);
             this.textEdit.TabIndex = 0;
@@ -92,12 +135,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(445, 166);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.textEdit);
+            this.Controls.Add(this.layoutPanel);
             this.Name = "GetStringDialog";
             this.Text = "GetStringDialog";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
